The insurance policy window can stop matching the plan it holds. If the user opens the plan picker and backs out, the eligibility check button is set as though the policy had no plan, or from the row a failed result carried. If the user opens the plan and moves it to another insurance program, the program types on offer still belong to the old program, and the button is not reconsidered. After either window closes, both should fit the plan the policy holds. A plan whose program did not change should keep its present program-type list.

Two things in this window depend on the plan: the list of program types and the state of the eligibility check button. Both have to be worked out again whenever the plan may have changed, and left meaningful when it has not. The two result handlers each get part of this wrong, in opposite directions. The select handler recalculates the button from the wrong plan, and the show handler does not recalculate anything beyond the plan itself.

In the select handler, the call to EnableDoCheck runs whether or not a selection succeeded. Its argument comes only from the result: -1 when there is no result or no row, otherwise the InsuranceCompanyPlanID in the row. Nothing there looks at the plan already in _detail. Say the policy holds plan 42 and the user closes the picker without choosing, so the result has no row. Today -1 goes to GetSupportEligibilityCheckFlag and the button reflects a plan that does not exist, although the policy still has plan 42. A failed result that still carries a row for plan 77 is just as wrong, because the button then follows 77.

The show handler has the opposite gap. On success it hands the row to UpdateInsurancePlan with false and stops. If the plan window changed the InsuranceProgramCode from, for example, MB to CI, the program-type list is still the one loaded for MB. The user can then pick a type that does not belong to the plan's program, which is a data error and not merely a display one. The eligibility flag is looked up by plan ID, and an edit to the plan may well change the answer, so leaving the button alone is doubtful too.

For the button I want one rule that both handlers share: use the row that was really selected, otherwise the plan the control holds, otherwise -1. A small private method, UpdateEligibilityCheck, carries that rule. The select handler passes its row only when the result succeeded, and null in every other case. With plan 42 held and the picker cancelled, 42 now goes to the lookup; with the failed row for 77, it is still 42. When the control holds no positive plan ID, -1 is sent, just as a cancelled picker sends it today.

I considered skipping the button update altogether after a cancelled picker. That would be shorter, but it relies on the button having been set correctly earlier, and this class cannot promise that for every way a policy gets loaded. Asking again for the held plan gives the right state regardless of what came before, at the cost of the same single lookup the handler already makes. The show handler passes null on purpose: it opened the held plan, so the held ID is the one to ask about.

For the program types, the obvious step is to call UpdateInsuranceProgramType from the show handler every time. I do not want that. Assigning InsuranceProgramType replaces the list behind the user's choice, and the control probably resets the selection when that happens. Someone who opens the plan just to fix a phone number should not lose the program type already chosen. So the reload should happen only when the program really differs from the one the list was built for.

That means remembering which code the list belongs to. I keep it in a private field, _programTypesCode, written beside the list: null when the list is cleared, and the code once the new list has been assigned. Setting it after the assignment matters. If the broker response fails or building the list throws, the old list stays and the field still names the old code, so the next return from the plan window sees a difference and tries again. The task controller also calls UpdateInsuranceProgramType with its current row, so the field is filled on that path without any change there.

Reading the code moves into GetInsuranceProgramCode, because the comparison and the loader must agree on what counts as no program. It folds a null record, a null value and DBNull into null, which are exactly the three cases that clear the list now. Anything else is passed on as the same string the broker receives today. With a tracked MB and a returned MB, the show handler leaves the list alone; with CI it reloads and calls InsuranceProgramTypeValueChanged so the control can react to the new list. If the code was blanked out, the list is cleared.

A successful result without a row tells me nothing about the program, so I skip the reload for it rather than clear a list that may be fine. One assumption still has to be checked: the row returned by the plan window needs an InsuranceProgramCode column. It probably has one, since it describes the same plan, but the lookup would throw if it did not.

Tests should pin the plan ID that reaches the eligibility lookup for a successful pick, a cancelled one, a failed one with a row, and no plan at all. For the plan window they should cover an unchanged code, where the list object stays the same, a changed code, a code that becomes DBNull, and a failed broker response followed by a second return that loads the list properly.

@@ -4,8 +4,8 @@
  * lists. A plan chosen through the select-plan handler is copied into the control, its program
  * types are reloaded and the eligibility check button is toggled. Opening the plan starts an
  * Insurance Plan Detail task and blocks this window until that task's result handler unblocks it
- * and refreshes the plan. _detail is never assigned here, so it must be set before these methods
- * run.
+ * and refreshes the plan, the eligibility check button and, when the plan's program changed, the
+ * program types. _detail is never assigned here, so it must be set before these methods run.
  */
 using System;
 using System.Data;
@@ -36,6 +36,11 @@
         /// Set true once a plan is chosen successfully. It is not read in this class.
         /// </summary>
         protected bool _setInsurancePolicyFocus;
+        /// <summary>
+        /// InsuranceProgramCode that the current program-type list was loaded for, or null when no
+        /// list is loaded.
+        /// </summary>
+        private string _programTypesCode;
 
         #endregion
         #region Private Methods
@@ -48,19 +53,15 @@
         {
             try
             {
-                if (insurancePlanRecord == null)
+                string insuranceProgramCode = GetInsuranceProgramCode(insurancePlanRecord);
+                if (insuranceProgramCode == null)
                 {
                     _detail.InsuranceProgramType = null;
-                    return;
-                }
-                object insuranceProgramCode = insurancePlanRecord["InsuranceProgramCode"];
-                if (DBNull.Value == insuranceProgramCode || insuranceProgramCode == null)
-                {
-                    _detail.InsuranceProgramType = null;
+                    _programTypesCode = null;
                     return;
                 }
                 IGeneralBroker broker = BrokerFactory.GetGeneralBroker();
-                QueryServiceResponse response = broker.GetInsuranceProgramTypes(insuranceProgramCode.ToString());
+                QueryServiceResponse response = broker.GetInsuranceProgramTypes(insuranceProgramCode);
                 if (response.Success)
                 {
                     // DisplayName joins code and name, so type code A with name B shows as "A -
@@ -83,6 +84,7 @@
                     _detail.InsuranceProgramType = DataHelper.AddNoneRecord(dict_Datatable, "DisplayName",
                                                                             "InsuranceProgramTypeID",
                                                                             "None");
+                    _programTypesCode = insuranceProgramCode;
                 }
             }
             catch (Exception ex)
@@ -154,10 +156,9 @@
                 UpdateInsuranceProgramType(result.DataRowView);
                 _setInsurancePolicyFocus = true;
             }
-            // This runs whether or not the selection succeeded. With no result or no row, -1 goes
-            // to the broker as the plan ID, and a failed result that still carries a row uses that
-            // row's plan.
-            _detail.EnableDoCheck(EligibilityHelper.GetSupportEligibilityCheckFlag(result == null || result.DataRowView == null ? -1 : Convert.ToInt32(result.DataRowView["InsuranceCompanyPlanID"])));
+            // This runs whether or not the selection succeeded. Without a successful selection the
+            // policy keeps its plan, so the button follows that plan and not the result.
+            UpdateEligibilityCheck(result != null && result.Success ? result.DataRowView : null);
 			if(!_detail.Visible)
 				_detail.Visible = true;
 
@@ -200,6 +201,42 @@
             // Passes false as the second argument, unlike the select-plan handler, which calls the
             // one-argument overload.
             _detail.UpdateInsurancePlan(result.DataRowView, false);
+
+            // Reloading replaces the list behind the user's choice, so it is done only when the
+            // plan now belongs to another program.
+            if (result.DataRowView != null && GetInsuranceProgramCode(result.DataRowView) != _programTypesCode)
+            {
+                UpdateInsuranceProgramType(result.DataRowView);
+                _detail.InsuranceProgramTypeValueChanged();
+            }
+            UpdateEligibilityCheck(null);
+        }
+
+        /// <summary>
+        /// Toggles the eligibility check button for the given plan or, when it is null, for the plan
+        /// held by the control. -1 stands for no plan.
+        /// </summary>
+        private void UpdateEligibilityCheck(DataRowView insurancePlanRecord)
+        {
+            int planID = -1;
+            if (insurancePlanRecord != null)
+                planID = Convert.ToInt32(insurancePlanRecord["InsuranceCompanyPlanID"]);
+            else if (_detail.InsurancePlanID > 0)
+                planID = Convert.ToInt32(_detail.InsurancePlanID);
+
+            _detail.EnableDoCheck(EligibilityHelper.GetSupportEligibilityCheckFlag(planID));
+        }
+
+        /// <summary>
+        /// Returns the plan's InsuranceProgramCode, or null for a null record or an unset code.
+        /// </summary>
+        private static string GetInsuranceProgramCode(DataRowView insurancePlanRecord)
+        {
+            if (insurancePlanRecord == null)
+                return null;
+
+            object code = insurancePlanRecord["InsuranceProgramCode"];
+            return code == null || code == DBNull.Value ? null : code.ToString();
         }
 
         #endregion
